Four parameters depend on the device's locking state and nothing else, yet each factory spells out that same one-name dependency list by hand. State that list in one place, so the copies cannot drift apart. The attributes each parameter gets must stay exactly as they are.

The factories for demo mode velocity, demo temperature sensor, temperature adjustment and desired full coil low each create a DependencyAttribute from their own GlobalDep type and a fresh string array holding only STD_LockingState_1. The four statements differ in nothing but that type and the slot they fill. The name is plain text, so a typo in one copy still compiles, and that parameter would probably lose its link to the locking state without any warning at build time.

I want one small private method that takes the dependency type and supplies the name itself. A shared static string array would also remove the repeated literal, but then four attributes would hold the same mutable array, whereas today each gets its own. Building the attribute inside the method keeps that separation: every call yields a new attribute and a new array. Lists that combine the locking state with other names are a different case and stay outside this, because a method accepting extra names would do little more than repeat the constructor.

For MID_DemoModeVelocity_1_GlobalDep, slot 8 now receives a DependencyAttribute with that type and the single name STD_LockingState_1. Through the new method it receives the same type and the same single name, still in slot 8. For MID_DesiredFullCoilLow_1_GlobalDep the result goes into slot 6 as before. The order of attributes and the array sizes therefore do not move, and no label, unit or user level is touched.

The parameter is written as System.Type, so no extra using directive is needed. Since the class is partial, the method's name must not clash with a member in another part; a clash is unlikely, and a build settles it. A test should build each of the four arrays and pin the slot, the dependency type and the one-element name list, and also check that two calls do not return the same attribute instance.

@@ -167,8 +167,7 @@
             attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[6] = new ConstantUnitAttribute("DeviceModelResources", "Meter_per_Second_m/s", "5a8aa09b-716a-4b7b-3563-62821085f41a", "m/s", "UNIT");
             attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[8] = new DependencyAttribute(typeof(MID_DemoModeVelocity_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
+            attrs[8] = LockingStateDependency(typeof(MID_DemoModeVelocity_1_GlobalDep));
             attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DemoModeVolumeFlow", "0f56626c-521e-1b3d-443b-e43e0c3bd6f5", "DemoModeVolumeFlow", "Velocity value which is simulated in demo mode.");
             // A single-argument user level of 5, the same as the demo temperature sensor value.
             attrs[10] = new UserLevelAttribute(5);
@@ -190,11 +189,20 @@
             attrs[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[6] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cae9d2fb-c2db-a576-4ba4-686846806889", "Ohm", "UNIT");
             attrs[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[8] = new DependencyAttribute(typeof(MID_DemoModeTemperatureSensor_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
+            attrs[8] = LockingStateDependency(typeof(MID_DemoModeTemperatureSensor_1_GlobalDep));
             attrs[9] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DemoModeTemperatureSensor", "a8b6c1ab-c379-9484-9e9e-bdc38c881a5a", "DemoModeTemperatureSensor", "Resistance value of the temperatur sensor (PT100, PT1000)  which is simulated in demo mode.");
             attrs[10] = new UserLevelAttribute(5);
             return attrs;
+        }
+        
+        /// <summary>
+        /// Builds the dependency attribute for parameters that depend on the locking state alone.
+        /// Every call returns a new attribute with its own name array.
+        /// </summary>
+        private static DependencyAttribute LockingStateDependency(System.Type dependencyType)
+        {
+            return new DependencyAttribute(dependencyType, new string[] {
+                        "STD_LockingState_1"});
         }
         
         /// <summary>
@@ -211,8 +219,7 @@
             attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             attrs[5] = new ConstantUnitAttribute("DeviceModelResources", "Kelvin_K", "7997996d-726b-4c75-5a91-34754415f129", "K", "UNIT");
             attrs[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-            attrs[7] = new DependencyAttribute(typeof(MID_TemperatureAdjust_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
+            attrs[7] = LockingStateDependency(typeof(MID_TemperatureAdjust_1_GlobalDep));
             attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "TemperatureAdjustment", "4a6d0a00-d5de-b8c1-a5f9-c4b9d6d0d5df", "Temperature adjustment", "Temperature offset used for adjustment of electronic temperature measurement");
             attrs[9] = new UserLevelAttribute(4);
             return attrs;
@@ -307,8 +314,7 @@
             // 44564 always lies within it.
             attrs[4] = new ConstantRangeAttribute(((ushort)(0)), ((ushort)(65535)));
             attrs[5] = new ConstraintAttribute(typeof(U16MinMaxRule));
-            attrs[6] = new DependencyAttribute(typeof(MID_DesiredFullCoilLow_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"});
+            attrs[6] = LockingStateDependency(typeof(MID_DesiredFullCoilLow_1_GlobalDep));
             attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Des. f. coil low", "1a38177e-05f5-1509-1059-fe4a104b8fe3", "Des. f. coil low", "adjust value for coil current");
             attrs[8] = new UserLevelAttribute(4);
             return attrs;
